Editing the player name with the on-screen keyboard goes wrong in several ways. If the player dismisses or cancels the keyboard, whatever was typed is kept as if it had been confirmed. A name made only of spaces is accepted and marked as a change to send. On a platform without an on-screen keyboard, or when the keyboard fails to open, the edit background stays up and both the update and cancel buttons stay disabled for good. Cancelling should restore the previous name, blank names should be rejected with a warning, and a failed open should leave the screen usable.

Pressing the name button runs `EditName`. It shows `editBG`, turns `nameTxt` black, remembers the current text in `previousStr` and opens a `TouchScreenKeyboard` prefilled with the name. It then sets `enabledButton` to false on both `cancel` and `update`. While the keyboard is open, `Update` copies the keyboard text into `nameTxt` every frame and cuts it at 24 characters. Once `keyboard.done` becomes true, it reverses the visual state, clears `keyboard`, enables both buttons again and restores `previousStr` only if the final text has no characters. It then calls `checkChanged`, which decides whether the update and cancel buttons are shown and copies `nameTxt.text` into `editor.data.myNewInfo.name`. That copy is the value `UpdateUser` sends.

The first gap is cancellation. The done branch looks only at `keyboard.done`, and a keyboard that the player dismissed also reports done. The branch never checks `keyboard.wasCanceled`. Whatever the player typed before backing out has already been mirrored into `nameTxt` frame by frame, so it survives the cancel. Take a starting name "PLAYER1". The player types "BOB" and then dismisses the keyboard. Today `resultLength` is 3, nothing is restored, `checkChanged` sees "BOB" differ from `previousName`, sets `changed` to true, writes "BOB" into `myNewInfo.name` and shows the update button. Cancelling has the same effect as confirming. After the fix, the cancelled path puts `previousStr` ("PLAYER1") back into `nameTxt` before calling `checkChanged`. The form then reports no change, and the buttons are hidden again if nothing else differed.

The second gap is whitespace. The restore condition is `resultLength < 1`, so a name of three spaces passes. If the player clears the name and types "   ", the current code keeps "   " in `nameTxt`, marks the form changed and stores "   " as the new name. That is almost certainly not a name the server or the leaderboard should show. I want the check to use the trimmed length, so an empty result and a spaces-only result both fall back to `previousStr`. In the spaces-only case I also log a warning so the rejection is not silent. With the new lines, "   " trims to length 0, the text returns to "PLAYER1", a warning is written and `changed` ends up false. I deliberately do not trim names that have real content. A name like " BOB" keeps its leading space exactly as today, so nothing changes for valid input.

The third gap is opening the keyboard at all. `EditName` assumes `TouchScreenKeyboard.Open` gives back a keyboard that eventually reports done. On platforms without an on-screen keyboard this probably does not hold: `Open` either returns null or returns an object that never finishes. If it returns null, `Update` never enters its branch. `editBG` stays visible, the name stays black, and `cancel` and `update` keep `enabledButton` false for the rest of the scene. Because `keyboard` is null, a second press goes through the same steps again without getting anywhere. If it returns a keyboard that never finishes, the result is the same freeze, except that further presses are ignored by the busy check.

To handle this I check `TouchScreenKeyboard.isSupported` before changing any visual state. When it is false, `EditName` logs a warning and returns, so the name, the background and the buttons stay as they are. I also check the value that `Open` returns. If it is null, the method logs a warning and undoes the editing state it has just entered, and it returns before the buttons are disabled. The buttons are therefore never left disabled by a keyboard that does not exist.

Undoing the editing state now happens in three places: normal completion, cancellation and a failed open. So I move the shared steps into one private helper. It hides `editBG`, sets the text colour back to white, clears `keyboard` and re-enables both buttons. The done and cancelled branches in `Update` call it, and so does the failure path in `EditName`. This keeps the three exits from drifting apart, for example one of them forgetting to re-enable `cancel`. Repeating the five lines inline in each branch, as the current done branch does, would be the obvious alternative, but it makes exactly that mistake likely. The helper stays private and does not touch `previousStr` or call `checkChanged`, because the failure path in `EditName` must not run a comparison or change the stored name.

Order matters in the done branch. Today it reads `keyboard.text.Length` before setting `keyboard` to null. The new code does the same: it reads the final text into a local before calling the helper, because the helper clears `keyboard`. In the cancelled branch the typed text is not needed at all, since it is discarded.

I considered a few other approaches. One is to show the rejection on screen through `editor.tempMsg`, as `SendUpdate` does with its busy message. But that panel is used as a modal busy indicator whose button gets disabled, and I don't know what its button does when pressed from this screen. A warning in the log plus restoring the old name is the safer feedback here. Another option is to watch `keyboard.active` and treat a keyboard that loses focus without finishing as cancelled. How reliable that is across platforms is unclear, and it could end an edit that is still in progress, so I leave it out.

Comments need to stay true. The summary on the `keyboard` field says `Update` clears it. After the change it is cleared by the helper, which both `Update` and the failure path in `EditName` call, so I reword that comment to say it is non-null until editing ends. The comment above the restore currently says "An empty result restores the name". It becomes a description of the new rule: an empty or spaces-only result restores the earlier name. The comment about `checkChanged` running after the restore still holds and I keep it. The comment in `EditName` about both buttons staying disabled until the keyboard closes is also still accurate for the successful path.

Callers are unaffected. Instances are created at runtime with `AddComponent`, and their `editor`, `type`, `update`, `cancel`, `nameTxt`, `editBG` and `countryTxt` fields are assigned directly. None of those public fields, the `ActionType` values, `doAction` or `EditName` change name or signature. The 24-character cap while typing, the Cancel and UpdateData actions and the behaviour of `checkChanged` all stay exactly as they are.

For edge cases: a keyboard that finishes normally with a valid name behaves as before. The helper performs the same five steps, nothing is restored, and `checkChanged` runs. If the player cancels without typing anything, the restore writes back the same text, so the result matches today's. If the player cancels after typing more than 24 characters, the mirrored text was already cut to 24, but the restore replaces it with `previousStr`, so the cap does not matter on that path. An empty confirmed result does not trigger the warning, because I log only when the raw text has characters but trims to nothing. Clearing the field stays a quiet way to keep the old name.

Tests should cover the following. Confirming "BOB" over "PLAYER1" leaves "BOB" and `changed` true. Cancelling after typing "BOB" leaves "PLAYER1" and `changed` false. Confirming "   " leaves "PLAYER1", logs one warning and leaves `myNewInfo.name` as "PLAYER1". Confirming an empty string leaves "PLAYER1" with no warning. When `Open` yields null or the keyboard is unsupported, `editBG` ends inactive, the text colour is white, both buttons have `enabledButton` true and `keyboard` is null, so a later press can try again.

@@ -33,7 +33,8 @@
     public GameObject countryEditBG;
 
     /// <summary>
-    /// Non-null while the keyboard is open; EditName ignores presses until Update clears it.
+    /// Non-null while the keyboard is open; EditName ignores presses until editing ends and it is
+    /// cleared again.
     /// </summary>
     private TouchScreenKeyboard keyboard = null;
     private string previousName = null;
@@ -95,18 +96,46 @@
         {
             return;// keyboard still busy, wait for finish editing
         }
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            // Without an on-screen keyboard the edit could never finish, so the screen is left as it is.
+            Debug.LogWarning("RemoteInfoEditorButtonActions: the on-screen keyboard is not supported on this platform, the name cannot be edited.");
+            return;
+        }
         editBG.SetActive(true);
         nameTxt.color = Color.black;
         previousStr = nameTxt.text;
         // Opens the keyboard prefilled with the current name; both buttons stay disabled until it
         // closes.
         keyboard = TouchScreenKeyboard.Open(nameTxt.text, TouchScreenKeyboardType.Default, false, false, false, true);
+        if (keyboard == null)
+        {
+            // Undo the editing state so the buttons are not left disabled by a keyboard that never opened.
+            Debug.LogWarning("RemoteInfoEditorButtonActions: the on-screen keyboard could not be opened, the name was left unchanged.");
+            EndEditing();
+            previousStr = string.Empty;
+            return;
+        }
         cancel.enabledButton = false;
         update.enabledButton = false;
     }
 
     public void EditCountry()
     {
+    }
+
+    /// <summary>
+    /// Leaves the editing state: hides the edit background, restores the text colour, forgets the
+    /// keyboard and enables both buttons again. Used when the keyboard finishes, is cancelled or
+    /// fails to open.
+    /// </summary>
+    private void EndEditing()
+    {
+        editBG.SetActive(false);
+        nameTxt.color = Color.white;
+        keyboard = null;
+        cancel.enabledButton = true;
+        update.enabledButton = true;
     }
 
     void Update()
@@ -123,17 +152,26 @@
                 }
                 nameTxt.text = keyboard.text;
             }
+            else if (keyboard.wasCanceled)
+            {
+                // A dismissed keyboard discards what was typed and restores the earlier name.
+                EndEditing();
+                nameTxt.text = previousStr;
+                checkChanged();
+                previousStr = string.Empty;
+            }
             else//Finish Editing
             {
-                editBG.SetActive(false);
-                nameTxt.color = Color.white;
-                int resultLength = keyboard.text.Length;
-                keyboard = null;
-                cancel.enabledButton = true;
-                update.enabledButton = true;
-                // An empty result restores the name that was shown before editing began.
-                if (resultLength < 1)
+                string result = keyboard.text;
+                EndEditing();
+                // An empty or spaces-only result restores the name that was shown before editing
+                // began; a spaces-only name is reported as rejected.
+                if (result.Trim().Length < 1)
                 {
+                    if (result.Length > 0)
+                    {
+                        Debug.LogWarning("RemoteInfoEditorButtonActions: a name made only of spaces is not allowed, the previous name was kept.");
+                    }
                     nameTxt.text = previousStr;
                 }
                 // Runs after the restore, so an emptied name counts as unchanged when the old text
